The cheque template on a provider loses settings without a word. A trailing comma blanks the file name, a value containing an equals sign disappears, and one entry with an unusable name stops the whole operator element from being written. Stray commas should be harmless, values should keep their equals signs, and an unusable entry should be left out while the rest is written. Callers should be able to ask a provider which entries were left out. The operator-writing code should also become short, readable steps, with all other output unchanged.

The trouble sits in the cheque part of BuildXmlOn. It splits ChequeTemplate on commas, splits each piece on the equals sign, and then looks only at how many parts come back. One part is taken as the filename attribute, two parts as a name and a value, and any other count falls through both conditions. That is compact, but the count of parts is a poor stand-in for what the entry means, and three kinds of ordinary input go wrong because of it.

The first is a stray comma. For "receipt.xml," the split gives "receipt.xml" and an empty string. The empty string has one part, so it also counts as a file name, and because Append replaces an attribute of the same name, the element ends up with filename="". The correct name is written and then overwritten by nothing. With the new parsing a blank piece is skipped, so the same template gives filename="receipt.xml".

The second is a value that contains an equals sign. For "receipt.xml,footer=a=b" the second entry splits into three parts, neither condition matches, and only filename is written. The existing comment admits that such an entry is ignored, but whoever types the template gets no sign of it. If I cut at the first equals sign only, the name is "footer" and the value is "a=b", which is the natural reading, since an attribute name can never contain an equals sign.

The third is a bad name. For "receipt.xml,my copies=2" the trimmed name is "my copies", and CreateAttribute throws because of the space. An entry such as "=2" has an empty name and throws as well. The exception leaves BuildXmlOn, so a typing slip in one optional setting costs the whole operator element. SendPointProfileCommand calls BuildXmlOn while it builds a point's profile, so the failure probably reaches further than the one provider.

Skipping the bad entry solves that, but skipping alone would swap a loud failure for a silent one, which is the very complaint about the equals sign. So the provider also needs to answer which entries it cannot write. I make that a public method returning a list of the entry texts exactly as they stand in the template; for the example above it holds "my copies=2". A method suits this better than a property, because the members around it are persisted settings and this is a computed answer. It is virtual like the other public members.

Both the writer and that query have to agree, so I want a single parser behind them. It returns the names and values in template order and puts refused entries into a list the caller passes in. The writer hands it a throwaway list and the query returns the filled one. If each did its own splitting, the two would drift apart the first time someone touched the rules.

Deciding whether a name is usable deserves some care. XmlConvert has a name check, but its rule may not be the same as the one CreateAttribute applies, and any difference would make an entry that is written today vanish. I prefer to ask CreateAttribute itself on a scratch document and treat its refusal as the answer. It signals an empty name with ArgumentException and a forbidden character with XmlException, so both are caught there and nowhere else. Relying on an exception for a yes-or-no question is not elegant, but templates are short and the rule is then exactly the one used for writing.

Cutting at the first equals sign has a side effect to watch. An entry such as "receipt.xml?x=1&y=2" is ignored today because it has three parts. Under the new rule its name would be "receipt.xml?x", which CreateAttribute refuses. Without the name check, an entry that is harmless now would start to throw. With it, the entry stays out of the output as before and additionally shows up in the list of unusable entries.

Several things in the template format must not move, because stored templates depend on them. Names are trimmed and values are not, so "copies= 2" still gives a value with a leading space. A bare entry is still written untrimmed as the file name. A repeated name still keeps its last value, since attributes are still appended one after another. I considered adding an escape so that a value could hold a comma, and decided against it: any escape character would give new meaning to text that may already be saved.

Blank entries change one further result. The template "copies=2," yields an empty filename beside copies today and will yield copies alone. A template made of only a space or a comma still produces a cheque element, because the test for writing it remains whether the string is null or empty, but that element carries no attributes. I do not report blank entries as unusable, because nothing is lost by dropping them and a warning about a trailing comma would only be noise.

The rest of the work is about shape. BuildXmlOn repeats the same append-and-create chain for every attribute and child element, and the cheque parsing is buried in the middle of it. BuildLimitOn already shows the better pattern, with a method that takes the operator node and adds one child. I give the cheque the same treatment and move the repeated chains into small private helpers. The helpers take the document from the node they are given, which for the operator node is the same document it was created from.

That restructuring must not alter the output. The id and private attributes, then name, image, image_bg and name_for_cheque, keep their order and their values, including ImageName being used twice. The payment_target element still precedes the cheque, and the limit still follows it with min and max taken from the same two amounts. The signature of BuildXmlOn stays as it is, so the call that passes a dealer id and true for the prefix stripping compiles and behaves as before. BuildLimitOn stays public and virtual.

Tests should pin the cheque element for a handful of templates. "receipt.xml,copies=2" must give the same two attributes as today. "receipt.xml," must keep its file name, and "footer=a=b" must keep its whole value. "receipt.xml,my copies=2" and "receipt.xml,=2" must both write the file name, throw nothing, and return the second entry from the query. A null or empty template must give no cheque element and an empty list.

One more test should compare the whole operator element for a provider with a plain template against a fixed expected string, since that is what guards the helper rewrite against a swapped element or a lost attribute. The provider description screen assigns ChequeTemplate straight from its input, so it would be a sensible place to show the unusable entries later. That is a separate step, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * dealer. BuildXmlOn writes identity and display elements, then the bank requisites picked for
  * that dealer, then a cheque element parsed from ChequeTemplate, then the payment limits, and last
  * the field list from Fields. DefaultGroup and DefaultGroupId share state: each setter updates the
- * other, so the id and the group object stay in agreement.
+ * other, so the id and the group object stay in agreement. GetUnusableChequeEntries lists the
+ * ChequeTemplate entries that BuildXmlOn has to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private GroupMenuItem defaultGroup;
         private int defaultGroupId;
+
+        private const char ChequeEntrySeparator = ',';
+        private const char ChequeValueSeparator = '=';
+        private const string ChequeFileNameAttribute = "filename";
 
         public Provider()
         {
@@ -102,9 +107,26 @@
             return MaxComissionPercent != null;
         }
 
+        /// <summary>
+        /// Lists the ChequeTemplate entries that BuildXmlOn leaves out because their name cannot be
+        /// an attribute name. Blank entries are not listed.
+        /// Example: "receipt.xml,my copies=2" gives a list with "my copies=2".
+        /// </summary>
+        public virtual List<string> GetUnusableChequeEntries()
+        {
+            var unusable = new List<string>();
+            ParseChequeTemplate(unusable);
+            return unusable;
+        }
+
         public virtual bool NeedsPaymentSubmit { get; set; }
 
         public virtual string AccountFormat { get; set; }
+
+        /// <summary>
+        /// Attributes of the cheque element, separated by commas. A bare entry is the file name,
+        /// and a name=value entry is an attribute whose value may itself contain '='.
+        /// </summary>
         public virtual string ChequeTemplate { get; set; }
 
         /// <summary>
@@ -124,12 +146,12 @@
         public virtual XmlNode BuildXmlOn(XmlNode xml, int dealerId, bool stripFieldsPrefixes = false)
         {
             XmlNode providerNode = xml.AppendChild(xml.OwnerDocument.CreateElement("operator"));
-            providerNode.Attributes.Append(xml.OwnerDocument.CreateAttribute("id")).Value = Id.ToString();
-            providerNode.Attributes.Append(xml.OwnerDocument.CreateAttribute("private")).Value = IsPrivate ? "1" : "0";
-            providerNode.AppendChild(xml.OwnerDocument.CreateElement("name")).InnerText = Name;
-            providerNode.AppendChild(xml.OwnerDocument.CreateElement("image")).InnerText = ImageName;
-            providerNode.AppendChild(xml.OwnerDocument.CreateElement("image_bg")).InnerText = ImageName;
-            providerNode.AppendChild(xml.OwnerDocument.CreateElement("name_for_cheque")).InnerText = NameForCheque;
+            AppendAttribute(providerNode, "id", Id.ToString());
+            AppendAttribute(providerNode, "private", IsPrivate ? "1" : "0");
+            AppendTextElement(providerNode, "name", Name);
+            AppendTextElement(providerNode, "image", ImageName);
+            AppendTextElement(providerNode, "image_bg", ImageName);
+            AppendTextElement(providerNode, "name_for_cheque", NameForCheque);
             // Bank requisites are optional here, but Fields below is used without a check and must
             // be set.
             if (BankRequisities != null)
@@ -137,36 +159,35 @@
                 BankRequisities.BuildXmlOn(providerNode, dealerId);
             }
 
-            providerNode.AppendChild(xml.OwnerDocument.CreateElement("payment_target")).InnerText = PaymentTarget;
-            if (!String.IsNullOrEmpty(ChequeTemplate))
-            {
-                var node = providerNode.AppendChild(xml.OwnerDocument.CreateElement("cheque"));
-                // Entries are separated by commas. A bare entry becomes the filename attribute,
-                // and a name=value entry becomes an attribute with the trimmed name. Example:
-                // "receipt.xml,copies=2" gives filename="receipt.xml" and copies="2". An entry
-                // with more than one '=' is ignored. If a name repeats, the last value is kept,
-                // because Append replaces an attribute of the same name.
-                foreach (var pair in ChequeTemplate.Split(','))
-                {
-                    var s = pair.Split('=');
-                    if (s.Length == 1) // attribute name not specified
-                        node.Attributes.Append(xml.OwnerDocument.CreateAttribute("filename")).Value = s[0];
-                    if (s.Length == 2) 
-                        node.Attributes.Append(xml.OwnerDocument.CreateAttribute(s[0].Trim())).Value = s[1];
-                }
-            }
-
+            AppendTextElement(providerNode, "payment_target", PaymentTarget);
+            BuildChequeOn(providerNode);
             BuildLimitOn(providerNode);
             Fields.BuildContentXmlOn(providerNode, stripFieldsPrefixes);
 
             return providerNode;
         }
 
+        private void BuildChequeOn(XmlNode node)
+        {
+            if (String.IsNullOrEmpty(ChequeTemplate))
+            {
+                return;
+            }
+
+            var chequeNode = AppendElement(node, "cheque");
+            // If a name repeats, the last value is kept, because Append replaces an attribute of
+            // the same name.
+            foreach (var attribute in ParseChequeTemplate(new List<string>()))
+            {
+                AppendAttribute(chequeNode, attribute.Key, attribute.Value);
+            }
+        }
+
         public virtual void BuildLimitOn(XmlNode node)
         {
-            var limitNode = node.AppendChild(node.OwnerDocument.CreateElement("limit"));
-            limitNode.Attributes.Append(node.OwnerDocument.CreateAttribute("min")).Value = MinPaymentAmount.ToString();
-            limitNode.Attributes.Append(node.OwnerDocument.CreateAttribute("max")).Value = MaxPaymentAmount.ToString();
+            var limitNode = AppendElement(node, "limit");
+            AppendAttribute(limitNode, "min", MinPaymentAmount.ToString());
+            AppendAttribute(limitNode, "max", MaxPaymentAmount.ToString());
         }
 
         /// <summary>
@@ -177,6 +198,64 @@
         {
             AccountFormat = Fields.BuildAccountsFormat();
         }
+
+        /// <summary>
+        /// Splits ChequeTemplate into attribute names and values, in template order. Names are
+        /// trimmed, values are kept as typed, and entries with an unusable name go to unusable.
+        /// Example: "receipt.xml,footer=a=b" gives filename="receipt.xml" and footer="a=b".
+        /// </summary>
+        private List<KeyValuePair<string, string>> ParseChequeTemplate(List<string> unusable)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            var scratch = new XmlDocument();
+            foreach (var entry in (ChequeTemplate ?? "").Split(ChequeEntrySeparator))
+            {
+                // A stray comma must not overwrite the file name with an empty one.
+                if (entry.Trim().Length == 0)
+                    continue;
+
+                var position = entry.IndexOf(ChequeValueSeparator);
+                var name = position < 0 ? ChequeFileNameAttribute : entry.Substring(0, position).Trim();
+                if (CanCreateAttribute(scratch, name))
+                    attributes.Add(new KeyValuePair<string, string>(name, entry.Substring(position + 1)));
+                else
+                    unusable.Add(entry);
+            }
+
+            return attributes;
+        }
+
+        private static bool CanCreateAttribute(XmlDocument document, string name)
+        {
+            try
+            {
+                document.CreateAttribute(name);
+                return true;
+            }
+            catch (ArgumentException) // empty name
+            {
+                return false;
+            }
+            catch (XmlException) // forbidden character
+            {
+                return false;
+            }
+        }
+
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+        }
+
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
+
+        private static void AppendAttribute(XmlNode node, string name, string value)
+        {
+            node.Attributes.Append(node.OwnerDocument.CreateAttribute(name)).Value = value;
+        }
     }
 
 
